The animation tests pass in situations they are meant to rule out. The one-shot test never sees the intro playing. Nothing checks a one-shot that has no intro, or that a variant choice stays out of groups that are not linked. The run-cycle test always collects double jump last, so it cannot tell a fixed priority from "latest pickup wins", and it never confirms that the duck itself plays. Please make the tests pin these behaviours, keeping every existing check, so that a regression in clip order, variant sharing or cycle priority actually fails.

The tests here mostly look at where the animation manager ends up, and several wrong routes lead to the same place. I want each test to fail when the behaviour in its name is broken, so I go through what each one really distinguishes and close the gaps. No existing check needs to go away for that.

In the one-shot test, the first look at the manager comes 0.5 s after PlayAnimation("Kick"). By then the 0.2 s intro is over, and the only statement about Kick_In is that it is not playing. That is equally true of a clip that never played. The timing does give some indirect cover: if Kick started at zero it would end at 0.5 s, Kick_Out would end at 0.8 s, and the check at 0.85 s would fail. But a manager that waited 0.2 s without showing Kick_In would pass everything.

The fix is to look during the intro. I split the 0.5 s into 0.1 s and 0.4 s, so the later checks still happen at 0.5 s and 0.85 s. At 0.1 s Kick_In must be playing and Kick_Out must not. I deliberately do not assert anything about Kick at that moment, because whether a queued clip counts as playing is a detail of the manager that I would have to check, and the test does not need it.

The same test also stops while the outro is still running. With lengths of 0.2, 0.5 and 0.3 s the sequence is over at 1.0 s, so a further 0.3 s brings the clock to 1.15 s. Kick_Out should have stopped by then. An outro that gets stuck or restarts would go unnoticed today, and one more step and one more assertion catch it.

An intro is presumably optional, since the variant test plays Pose without one and expects it to be playing immediately. What no test states is that a missing intro leaves the outro alone. I add a case with only a 0.5 s Kick and a 0.3 s Kick_Out. Kick must play at once, and at 0.6 s Kick must be finished and Kick_Out running. The outro's window there is 0.5 to 0.8 s, so 0.6 s leaves room on both sides for step rounding.

For variants, the current test shows Pose following Celebrate to variant 1. It has no counterpart in which Celebrate and Pose are unrelated. A manager that remembered the last drawn variant and applied it to every group would play Pose_Variant1 in the current test, exactly as wanted. With the same weights but no link, the correct answer is Pose, because its own variant has zero weight, while that faulty manager would still give Pose_Variant1. I also assert that Celebrate itself is not playing once its variant is drawn, so that playing both at once is not accepted.

The run-cycle test has the clearest hole. Its name promises double jump first, but it collects invincibility and then double jump. Under a fixed priority the two ducks lead to CycleInvincibility and then CycleDoubleJump. Under a rule where the latest pickup wins they lead to exactly the same pair. The test therefore accepts both rules, although only one of them matches its name.

Reversing the order separates them. With double jump collected first, the first duck must lead to CycleDoubleJump. After invincibility is added, a fixed priority still gives CycleDoubleJump, whereas the latest-wins rule gives CycleInvincibility and fails. This also covers double jump held alone, which is not tried at the moment. It relies on one pickup not ending the other; the existing test's comment speaks of double jump being "also held", so that is probably right, but it should be confirmed when the new case first runs.

I keep the original order as its own test instead of replacing it, because it proves something the reversed one cannot: that invincibility alone selects its own cycle, and that a later double jump takes over. In both orders, where both pickups are held, I also assert that CycleInvincibility is not playing. Otherwise a result with both clips active would satisfy the check on the winner.

Two tests now need the same run scene with the duck and cycle clips added. Copying the setup would duplicate the reflection into the character list, which is the most fragile part of it. I move it into one static helper that also starts the run and returns the scene, and leave the body of the setup as it is. The opening comment talks about a single run-cycle test adding those clips, so it has to name the helper instead.

Duck has its own weakness: it taps down, lets 0.6 s pass and checks nothing. If the input were ignored and the cycle simply switched on pickup, the test would still pass and the words "after a duck" would mean nothing. I pass the scene in and check at 0.1 s that Duck is playing, then step the remaining 0.5 s. The clip is 0.3 s long, so both moments are well clear of its end and the total wait stays at 0.6 s. The name Duck follows the way FootBall_CycleInvincibility is queried as CycleInvincibility, so I expect the prefix to be dropped in the same manner.

I considered recording every clip on every step and comparing whole timelines. That would be stricter, but it would tie the tests to blending overlaps and exact frame boundaries, which nothing here promises. A few samples well inside each clip's window pin the order without that brittleness, and they keep the style the file already has, where each assertion belongs to a known elapsed time.

@@ -2,7 +2,7 @@
  * Checks how the animation manager plays one-shot clips with their intro and outro, how it draws
  * weighted variants and shares that choice across linked items, and how a duck leads into the run
  * cycle chosen by held pickups. Manager builds a standalone manager on its own object and preloads
- * it. The run-cycle test instead adds clips to the first character of a full run scene. Time moves
+ * it. RunWithCycles instead adds clips to the first character of a full run scene. Time moves
  * only through EngineLoop steps, so every assertion is tied to a known amount of elapsed time.
  */
 using System.Collections.Generic;
@@ -46,14 +46,35 @@
 		AnimationManager lManager = Manager(Item("Kick_In", 0.2f), Item("Kick", 0.5f), Item("Kick_Out", 0.3f));
 
 		lManager.PlayAnimation("Kick");
+		// Halfway through the 0.2 s intro, the intro is playing and the outro is still to come.
+		EngineLoop.StepSeconds(0.1f);
+		Assert.True(lManager.IsPlaying("Kick_In"));
+		Assert.False(lManager.IsPlaying("Kick_Out"));
 		// At 0.5 s the 0.2 s intro is over and Kick has run about 0.3 s of its 0.5 s. The further
 		// 0.35 s carries Kick past its end into the outro.
-		EngineLoop.StepSeconds(0.5f);
+		EngineLoop.StepSeconds(0.4f);
 
 		Assert.Equal("Kick", lManager.CurrentAnimation);
 		Assert.False(lManager.IsPlaying("Kick_In"));
 		Assert.True(lManager.GetAnimationState("Kick").time > 0.0f);
 		EngineLoop.StepSeconds(0.35f);
+		Assert.False(lManager.IsPlaying("Kick"));
+		Assert.True(lManager.IsPlaying("Kick_Out"));
+		// The three clips last 1.0 s together, so at 1.15 s the outro is over as well.
+		EngineLoop.StepSeconds(0.3f);
+		Assert.False(lManager.IsPlaying("Kick_Out"));
+	}
+
+	[Fact]
+	public void AOneShotWithNoIntroStartsAtOnceAndStillPlaysItsOutro()
+	{
+		AnimationManager lManager = Manager(Item("Kick", 0.5f), Item("Kick_Out", 0.3f));
+
+		lManager.PlayAnimation("Kick");
+		Assert.True(lManager.IsPlaying("Kick"));
+		// The outro runs from 0.5 s to 0.8 s.
+		EngineLoop.StepSeconds(0.6f);
+
 		Assert.False(lManager.IsPlaying("Kick"));
 		Assert.True(lManager.IsPlaying("Kick_Out"));
 	}
@@ -71,6 +92,7 @@
 		Assert.True(lManager.IsPlaying("Pose"));
 		lManager.PlayAnimation("Celebrate");
 		Assert.True(lManager.IsPlaying("Celebrate_Variant1"));
+		Assert.False(lManager.IsPlaying("Celebrate"));
 		lManager.PlayAnimation("Pose");
 
 		Assert.True(lManager.IsPlaying("Pose_Variant1"));
@@ -78,7 +100,24 @@
 	}
 
 	[Fact]
-	public void RunCycleAfterADuckIsTheHeldPickupsWithDoubleJumpFirst()
+	public void AVariantDrawnByAnUnlinkedGroupIsNotShared()
+	{
+		// Celebrate draws its variant 1 again, but it is not linked to Pose. Pose therefore makes
+		// its own draw, which its variant's zero weight always settles on Pose itself.
+		AnimationManager lManager = Manager(Item("Celebrate", 1.0f, pWeight: 0.0f), Item("Celebrate_Variant1", 1.0f), Item("Pose", 1.0f), Item("Pose_Variant1", 1.0f, pWeight: 0.0f));
+
+		lManager.PlayAnimation("Celebrate");
+		Assert.True(lManager.IsPlaying("Celebrate_Variant1"));
+		lManager.PlayAnimation("Pose");
+
+		Assert.True(lManager.IsPlaying("Pose"));
+		Assert.False(lManager.IsPlaying("Pose_Variant1"));
+	}
+
+	/// <summary>
+	/// A started run whose first character also has the duck clip and both pickup cycles.
+	/// </summary>
+	static RunScene RunWithCycles()
 	{
 		RunScene lScene = RunScene.Create(s =>
 		{
@@ -88,26 +127,53 @@
 			lHugo.m_AnimationManager.GetComponent<AnimationManager>().m_AnimationList.AddRange(new[] { Item("FootBall_Duck", 0.3f), Item("FootBall_CycleInvincibility", 1.0f), Item("FootBall_CycleDoubleJump", 1.0f) });
 		});
 		lScene.StartRun();
+		return lScene;
+	}
+
+	[Fact]
+	public void RunCycleAfterADuckIsTheHeldPickupsWithDoubleJumpFirst()
+	{
+		RunScene lScene = RunWithCycles();
 		lScene.Pickups.OnPickup(null, "Pickup_Invincibility", true);
 
 		// With only invincibility held, the cycle after the duck is CycleInvincibility. Once
 		// double jump is also held, CycleDoubleJump wins.
-		Duck();
+		Duck(lScene);
 		Assert.True(lScene.Player.IsAnimationPlaying("CycleInvincibility"));
 
 		lScene.Pickups.OnPickup(null, "Pickup_DoubleJump", true);
-		Duck();
+		Duck(lScene);
 		Assert.True(lScene.Player.IsAnimationPlaying("CycleDoubleJump"));
+		Assert.False(lScene.Player.IsAnimationPlaying("CycleInvincibility"));
 		Assert.Empty(RunScene.Exceptions());
 	}
 
-	static void Duck()
+	[Fact]
+	public void DoubleJumpKeepsTheRunCycleWhenInvincibilityIsPickedUpAfterIt()
 	{
-		// Down is held for a single step. The 0.6 s that follows outlasts the 0.3 s duck clip, so
-		// the cycle after it is already playing.
+		RunScene lScene = RunWithCycles();
+		lScene.Pickups.OnPickup(null, "Pickup_DoubleJump", true);
+
+		Duck(lScene);
+		Assert.True(lScene.Player.IsAnimationPlaying("CycleDoubleJump"));
+
+		// Invincibility is now the latest pickup, yet double jump still comes first.
+		lScene.Pickups.OnPickup(null, "Pickup_Invincibility", true);
+		Duck(lScene);
+		Assert.True(lScene.Player.IsAnimationPlaying("CycleDoubleJump"));
+		Assert.False(lScene.Player.IsAnimationPlaying("CycleInvincibility"));
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	static void Duck(RunScene pScene)
+	{
+		// Down is held for a single step. The duck clip lasts 0.3 s, so it is still playing 0.1 s
+		// later. The further 0.5 s outlasts it, so the cycle after it is already playing.
 		Input.SetKey(KeyCode.DownArrow, true);
 		EngineLoop.Step();
 		Input.SetKey(KeyCode.DownArrow, false);
-		EngineLoop.StepSeconds(0.6f);
+		EngineLoop.StepSeconds(0.1f);
+		Assert.True(pScene.Player.IsAnimationPlaying("Duck"));
+		EngineLoop.StepSeconds(0.5f);
 	}
 }
